The grouped outstanding-bills report repeats the whole set-up of its total-line table wherever an amount line is printed in RTF mode: the page carry-forward, the subtotal at a group change, the subtotal of the last group and the grand total. The column edges, border settings, font and table call are the same in all four. Changing the look of the total lines means making the same change four times, and a missed one leaves the report inconsistent. Please have that layout stated once. The printed report and the spreadsheet export must stay exactly as they are.

In RTF mode, every amount line of this report sits in its own six-column table. Before that table opens, the code sets TopBotBothBorder to 3, fills Colwidth from pos1 to pos6, and puts the single value 6 in TopLineDisplay. It then switches off BottomBorder and TopBorder, applies size "9" and the Courier font, and calls AddTable with its long argument list. This sequence is written out in full for the "Bal. C/F" line, for the subtotal at a group change, for the subtotal after the last group, and for the grand total.

I compared the four sequences statement by statement. The values and the order are the same each time, and the only difference is a blank line in the one for the last subtotal. So there is one layout in four copies, and nothing in the code says that they have to agree. If someone changed FontSizeRTF from "9" to "8" in three of them, the code would still compile, and one kind of total line would print in a different size from the rest.

The natural cut is a private method that performs exactly this sequence, which each of the four places then calls. I call it OpenTotalTable_OutAllcmpGrpDetail. The long suffix ties it to this report and makes a clash with another member of clsoutstanding unlikely, though a build still has to confirm that. It takes the document by ref, because objRTF is already handed on that way to PrintInTable11, and it takes the column edges as an object array, which is the form DefineArray already receives.

I pass the edges in because pos1 to pos6 are not fields that a second method could read; they belong to the report method. Working them out again inside the new method would create a second copy of the column geometry, which is the same kind of duplication I want to remove. Everything else in the sequence, such as Colwidth, TopLineDisplay, the border flags and the font settings, is class-level state, so the new method assigns the same fields that the report assigns today.

It is tempting to pull the closing of the previous table into the same method, but the places differ there. The carry-forward and the grand total call EndTable just before the set-up. The group-change subtotal and the last subtotal go straight from the ExcelFlag test into the set-up. Folding EndTable in would close a table where none is closed now, so it stays with the callers. Printing the row stays outside as well, because the grand total turns bold on between opening its table and printing, and the carry-forward fills in its own caption.

I also considered one general method for every table in the report, with the border style and the top-line setting as arguments. That would reach the ordinary data and header tables, which probably rely on border values left over from an earlier assignment. Deciding what to pass for those needs a separate look at each one. The total-line tables set every value they depend on for their look, so they can be unified without that question.

The leftover state matters in the other direction too. After a total-line table opens, TopBotBothBorder remains 3 and TopLineDisplay still holds 6 until something reassigns them. The new method writes to the fields and not to local copies, so code that runs afterwards finds the same values as today. The comment that explains this sits at the carry-forward now. I move it to the new method, where it covers all four uses, and reword it so that it no longer speaks of the carry-forward alone.

Take a page break with tmplop at 41, ExcelFlag at 0 and Totalgrp at 12500. The present lines end the open table, run the set-up, and go on to a row with "Bal. C/F" and 12500. With the new method, EndTable runs first, the call makes the same assignments and the same AddTable call, and the same caption and amount follow. With tmplop at 40 the condition is false both before and after, so no carry-forward table is opened.

For a group change with ExcelFlag at 1, the set-up is skipped today because it stands inside the ExcelFlag == 0 test. The call stands inside that same test, so the export still touches none of the RTF state. Pages elsewhere in the program create clsoutstanding with no arguments and call its public methods. A private method changes nothing for them.

A test should compare the RTF text before and after for data that reaches all four places: at least two groups, and enough rows to push tmplop past 40. The text should be identical, character for character. A second run of the same data in export mode should give the same table rows. An empty result is worth including, because the last subtotal and the grand total then open their tables without any bill row before them.

@@ -345,20 +345,7 @@
                 if (tmplop > 40 && ExcelFlag == 0)
                 {
                     objRTF.EndTable();
-                    // TopBotBothBorder 3 with TopLineDisplay set to the single value 6 styles the
-                    // carry-forward table; both persist on the class until reassigned.
-                    TopBotBothBorder = 3;
-                    Colwidth = new short[6];
-                    RTFFunc.DefineArray(ref Colwidth, new object[] { pos1, pos2, pos3, pos4, pos5, pos6 });
-                    TopLineDisplay = new short[0 + 1];
-                    RTFFunc.DefineArray(ref TopLineDisplay, new object[] { 6 });
-                    BottomBorder = false;
-                    TopBorder = false;
-                    FontSizeRTF = "9";
-                    objRTF.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                    FontName = "Courier";
-                    objRTF.FontName(ref FontName);
-                    objRTF.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                    OpenTotalTable_OutAllcmpGrpDetail(ref objRTF, new object[] { pos1, pos2, pos3, pos4, pos5, pos6 });
                     xf0 = xf1 = xf2 = xf3 = "";
                     xf4 = "Bal. C/F";
 					xf5 = Convert.ToString(Totalgrp);
@@ -395,18 +382,7 @@
                 {
                     if (ExcelFlag == 0)
                     {
-                        TopBotBothBorder = 3;
-                        Colwidth = new short[6];
-                        RTFFunc.DefineArray(ref Colwidth, new object[] { pos1, pos2, pos3, pos4, pos5, pos6 });
-                        TopLineDisplay = new short[0 + 1];
-                        RTFFunc.DefineArray(ref TopLineDisplay, new object[] { 6 });
-                        BottomBorder = false;
-                        TopBorder = false;
-                        FontSizeRTF = "9";
-                        objRTF.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                        FontName = "Courier";
-                        objRTF.FontName(ref FontName);
-                        objRTF.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                        OpenTotalTable_OutAllcmpGrpDetail(ref objRTF, new object[] { pos1, pos2, pos3, pos4, pos5, pos6 });
                     }
 
                     // Subtotal row carries only TotalAmount in the last column; the description
@@ -588,34 +564,11 @@
 
             if (ExcelFlag == 0)
             {
-                TopBotBothBorder = 3;
-                Colwidth = new short[6];
-                RTFFunc.DefineArray(ref Colwidth, new object[] { pos1, pos2, pos3, pos4, pos5, pos6 });
-
-                TopLineDisplay = new short[0 + 1];
-                RTFFunc.DefineArray(ref TopLineDisplay, new object[] { 6 });
-                BottomBorder = false;
-                TopBorder = false;
-                FontSizeRTF = "9";
-                objRTF.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                FontName = "Courier";
-                objRTF.FontName(ref FontName);
-                objRTF.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                OpenTotalTable_OutAllcmpGrpDetail(ref objRTF, new object[] { pos1, pos2, pos3, pos4, pos5, pos6 });
                 RTFFunc.PrintInTable11(ref objRTF, new object[] { @"\L", xf0, @"\L", xf1, @"\L", xf2, @"\L", xf3, @"\L", @"\B", xf4, @"\B", @"\R", xf5 }); objRTF.MoveNextRow();
                 tmplop++;
                 objRTF.EndTable();
-                TopBotBothBorder = 3;
-                Colwidth = new short[6];
-                RTFFunc.DefineArray(ref Colwidth, new object[] { pos1, pos2, pos3, pos4, pos5, pos6 });
-                TopLineDisplay = new short[0 + 1];
-                RTFFunc.DefineArray(ref TopLineDisplay, new object[] { 6 });
-                BottomBorder = false;
-                TopBorder = false;
-                FontSizeRTF = "9";
-                objRTF.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                FontName = "Courier";
-                objRTF.FontName(ref FontName);
-                objRTF.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                OpenTotalTable_OutAllcmpGrpDetail(ref objRTF, new object[] { pos1, pos2, pos3, pos4, pos5, pos6 });
                 // Bold is switched on so the final Total row stands out; it stays on for the rest
                 // of the document.
                 sHeader = true;
@@ -655,6 +608,25 @@
                 return "";
             }
 		}
+
+        // Opens the six-column table used for carry-forward, subtotal and Total rows.
+        // TopBotBothBorder 3 with TopLineDisplay set to the single value 6 styles it; both
+        // persist on the class until reassigned.
+        private void OpenTotalTable_OutAllcmpGrpDetail(ref RTFDoc.RTF objRTF, object[] colEdges)
+        {
+            TopBotBothBorder = 3;
+            Colwidth = new short[6];
+            RTFFunc.DefineArray(ref Colwidth, colEdges);
+            TopLineDisplay = new short[0 + 1];
+            RTFFunc.DefineArray(ref TopLineDisplay, new object[] { 6 });
+            BottomBorder = false;
+            TopBorder = false;
+            FontSizeRTF = "9";
+            objRTF.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            FontName = "Courier";
+            objRTF.FontName(ref FontName);
+            objRTF.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+        }
 
         /// <summary>
         /// Returns the raw procedure result with no sorting, cost-center prefixing or layout, for
